The backend's app details become a cached entry in two separate places. One is the periodic refresh, which adopts changed details. The other is configuring an appId from the window. Each place separately turns a missing Windows target into empty criteria and separately builds the cache entry field by field.

If one copy changes and the other does not, a refreshed entry and a freshly configured entry could disagree in shape. The refresh would then see a difference that is not real, and re-save and re-apply the configuration for nothing.

Both paths should produce the cache entry from one definition. Nothing visible to callers should change.

The cache entry for an app is built in two places today. In `AdoptRefreshedDetails` a local `target` comes from `details.WindowsTarget?.ToCriteria()`, falling back to a `TargetCriteria` with both fields null. A few lines later a `new CachedAppDetails(...)` is written out with nine positional arguments: the app id, game name, developer name, game id, that target, the launcher process name, fps, bitrate and `DateTimeOffset.UtcNow`. `ConfigureAsync` repeats both steps word for word, with the same fallback and the same nine arguments in the same order, inside its own `Config with` block.

The duplication is more than cosmetic, because the two copies are coupled through the refresh's change check. `AdoptRefreshedDetails` compares the cached `previous` against the incoming `details` field by field. That cached entry was most likely written by `ConfigureAsync`, or by an earlier refresh.

Suppose one builder starts normalising something, such as the null-target fallback or the launcher name, and the other does not. Then the comparison would disagree with its own cache on every poll. `targetChanged` would come out true every round, and the agent would save again, log "changed its Windows target", and call `ApplyConfiguration()` each interval. Nothing stops that today except the discipline of keeping the two copies identical by hand.

I want a single static conversion from `AppDetails` to `CachedAppDetails`, with the target fallback as its own small helper. Both paths will call it.

In `AdoptRefreshedDetails` I build the refreshed entry once, right after reading `previous`. I compare `previous` against that entry's fields instead of against `details` and a separate `target` local. If anything differs, I store the very same object with `Config with {AppDetails = refreshed}`. What gets compared and what gets saved are then the same value by construction, not by two parallel expressions.

In `ConfigureAsync`, the `AppDetails = new CachedAppDetails(...)` initializer becomes `AppDetails = cached`. The final "configured for appId" log reads `cached.Target` in place of the removed `target` local.

I consider one other route the code suggests: keep the `target` local in each method and only extract the constructor call with `target` as a parameter. That still leaves the fallback written twice, and the fallback is exactly the piece that decides whether a missing Windows target compares equal to what is cached. It belongs inside the shared conversion.

I also consider replacing the field-by-field comparison with record equality on a copy that carries the previous timestamp. I do not know the timestamp property's name from these lines, and the existing comparison also deliberately splits target changes from other changes. So I keep the two booleans as they are and only change what they are compared against.

Is the comparison still equivalent? `refreshed.Target` is exactly what the old `target` local was, since it comes from the same expression. `refreshed.LauncherProcessName`, `Fps`, `Bitrate`, `GameName`, `DeveloperName` and `GameId` are the values passed into the constructor. `CachedAppDetails` is positional and is already read back through those property names, so it is probably a plain record that stores its arguments as given. If it ever normalises an argument, comparing against the stored value is the more correct choice anyway, because that is what ends up in `previous` next round.

Take a refresh with `WindowsTarget` null, `Fps` 60 and nothing cached yet. Before, `target` is the empty criteria and `previous?.Target` is null, so `targetChanged` is true. The save goes ahead, "changed its Windows target to" is logged with the empty criteria, and `ApplyConfiguration()` runs. After, `refreshed.Target` is the same empty criteria against the same null, with the same outcome and the same log text.

Now a second example. The cache holds a target with a launcher name of null, and the backend now reports a launcher. Before, `previous?.LauncherProcessName != details.WindowsTarget?.LauncherProcessName` is true. After, `previous?.LauncherProcessName != refreshed.LauncherProcessName` is true for the same reason, and the configuration is re-applied as before.

One small shift: in `AdoptRefreshedDetails`, `DateTimeOffset.UtcNow` is now taken before the comparison rather than just before the save. The gap is a few field comparisons on the UI thread. The timestamp is not part of the comparison, and the existing comment already says an unchanged entry is never re-saved just to move it. So nothing observable depends on it.

An unchanged refresh now allocates one entry that is then dropped. At one poll per check interval that cost is irrelevant. In `ConfigureAsync` the entry is built at the same point in the method as before, after the successful lookup and before the save.

The comments need to follow the code. "previous is null and target never is" now speaks of the refreshed entry. The note about a missing target becoming empty criteria moves onto the shared helper, since that is where the rule now lives. The timestamp comment stays beside the `Config with` line, where it is still true.

Callers see nothing different. `ConfigureAsync` keeps its signature, its early returns, its messages and its order of save, re-point, apply and raise. The refresh path keeps its logs and its `ApplyConfiguration()` trigger.

A test should pin down that the two paths agree. Configure an app whose details have no Windows target, then feed the same details to the refresh path. No save, no target-change log and no re-apply should follow. The test should also cover a launcher-only change and an fps-only change, checking that only the first re-applies the configuration.

@@ -100,26 +100,24 @@
             return;
         }
 
-        // With nothing cached, previous is null and target never is. So the first refresh always
-        // counts as a target change.
+        // With nothing cached, previous is null and the refreshed entry's target never is. So the
+        // first refresh always counts as a target change.
         CachedAppDetails? previous = Config.AppDetails;
 
-        // A missing Windows target becomes criteria with both fields null rather than null, so the
-        // comparison and the cache always have an object.
-        var target = details.WindowsTarget?.ToCriteria()
-            ?? new TargetCriteria(ProcessName: null, TitlePattern: null);
+        // Built once, so what is compared below is exactly what gets saved.
+        CachedAppDetails refreshed = ToCachedDetails(details);
 
         // The launcher process name counts as part of the target, so changing it alone re-applies
         // the configuration.
         bool targetChanged =
-            previous?.Target != target
-            || previous?.LauncherProcessName != details.WindowsTarget?.LauncherProcessName;
+            previous?.Target != refreshed.Target
+            || previous?.LauncherProcessName != refreshed.LauncherProcessName;
         bool otherDetailsChanged =
-            previous?.Fps != details.Fps
-            || previous?.Bitrate != details.Bitrate
-            || previous?.GameName != details.GameName
-            || previous?.DeveloperName != details.DeveloperName
-            || previous?.GameId != details.GameId;
+            previous?.Fps != refreshed.Fps
+            || previous?.Bitrate != refreshed.Bitrate
+            || previous?.GameName != refreshed.GameName
+            || previous?.DeveloperName != refreshed.DeveloperName
+            || previous?.GameId != refreshed.GameId;
         bool changed = targetChanged || otherDetailsChanged;
 
         if (!changed)
@@ -129,14 +127,7 @@
 
         // The timestamp is not compared, so an entry whose fields are unchanged is never re-saved
         // just to move it.
-        AppConfig updated = Config with
-        {
-            AppDetails = new CachedAppDetails(
-                details.AppId, details.GameName, details.DeveloperName,
-                details.GameId, target, details.WindowsTarget?.LauncherProcessName,
-                details.Fps, details.Bitrate,
-                DateTimeOffset.UtcNow),
-        };
+        AppConfig updated = Config with {AppDetails = refreshed};
 
         // On a failed save Config is left untouched. The next poll sees the same difference and
         // tries again.
@@ -165,12 +156,31 @@
 
         if (targetChanged)
         {
-            _logger.Info(LogCategory, $"appId {details.AppId} changed its Windows target to {target}");
+            _logger.Info(LogCategory, $"appId {details.AppId} changed its Windows target to {refreshed.Target}");
             ApplyConfiguration();
         }
 
         Raise();
     }
+
+    /// <summary>
+    /// The cache entry for a backend answer, stamped now. Both the periodic refresh and
+    /// <see cref="ConfigureAsync"/> build their entry here, so a refreshed entry always compares
+    /// against a configured one on equal terms.
+    /// </summary>
+    private static CachedAppDetails ToCachedDetails(AppDetails details) =>
+        new(details.AppId, details.GameName, details.DeveloperName,
+            details.GameId, TargetOf(details), details.WindowsTarget?.LauncherProcessName,
+            details.Fps, details.Bitrate,
+            DateTimeOffset.UtcNow);
+
+    /// <summary>
+    /// A missing Windows target becomes criteria with both fields null rather than null, so the
+    /// comparison and the cache always have an object.
+    /// </summary>
+    private static TargetCriteria TargetOf(AppDetails details) =>
+        details.WindowsTarget?.ToCriteria()
+        ?? new TargetCriteria(ProcessName: null, TitlePattern: null);
 
     /// <summary>
     /// Applies a ready update once the agent is idle, without blocking recording.
@@ -442,19 +452,14 @@
         }
 
         AppDetails details = result.Value;
-        TargetCriteria target = details.WindowsTarget?.ToCriteria()
-            ?? new TargetCriteria(ProcessName: null, TitlePattern: null);
+        CachedAppDetails cached = ToCachedDetails(details);
 
         AppConfig updated = Config with
         {
             AppId = details.AppId,
             Backend = backend,
             WorkEmail = string.IsNullOrWhiteSpace(workEmail) ? null : workEmail.Trim(),
-            AppDetails = new CachedAppDetails(
-                details.AppId, details.GameName, details.DeveloperName,
-                details.GameId, target, details.WindowsTarget?.LauncherProcessName,
-                details.Fps, details.Bitrate,
-                DateTimeOffset.UtcNow),
+            AppDetails = cached,
         };
 
         // Both captured before the save, which replaces Config.
@@ -505,7 +510,7 @@
             return Strings.Current("AppId_NoWindowsGame", appId, details.GameName);
         }
 
-        _logger.Info(LogCategory, $"configured for appId {appId}: {target}");
+        _logger.Info(LogCategory, $"configured for appId {appId}: {cached.Target}");
 
         return null;
     }
